When a Map Display cache refresh hits one file it cannot delete, it stops there, leaves the remaining entries in place and always tells the user to check folder permissions, even if the file is merely in use. A refresh should clear everything it can, still fail when something remains, and say how much was left and what to do about it.

Refresh walks the *.json.gz files and then the *.geometry.bin files inside one try block. The first deletion that throws a cache failure leaves both loops, and the catch wraps it in an InvalidOperationException with a fixed sentence ending in "Check folder permissions." So one stuck file decides the fate of every file after it, and the message gives neither the number nor the name of what went wrong. The advice is also often wrong: IsCacheFailure accepts IOException as well as UnauthorizedAccessException, and a file held open by another process normally surfaces as the former, where permissions are not the issue.

Take a folder holding a.json.gz, b.json.gz and c.geometry.bin, with b.json.gz open elsewhere and the files enumerated in that order. Today a.json.gz goes, b.json.gz throws, c.geometry.bin is never attempted, and the user is sent to look at permissions. With the new behaviour a.json.gz and c.geometry.bin both go, and the exception says that 1 cache file(s) could not be deleted, the first being b.json.gz, and that another program may be using the cache files. If b.json.gz instead fails with UnauthorizedAccessException, the advice remains "Check folder permissions."

I want the refresh to keep failing loudly rather than log and carry on the way reads and writes do. The snapshot factory calls Refresh when a forced refresh is requested, and a surviving entry could still match its revision and be served as a hit, which is exactly what the user asked to avoid. So the deletion is guarded per file, failures are collected, and the throw comes once both patterns are done. The exception type stays InvalidOperationException and the inner exception is still the first underlying failure, so code that inspects either keeps working. An AggregateException as the inner one would carry more detail but would change what such code finds there.

Listing the folder can fail too, and then there is no file to name. That case keeps the outer catch with its own wording, and both messages take their closing advice from one small helper beside IsCacheFailure, so the choice between permissions and a busy file is made in one place. With mixed failures the advice follows the first one, which matches the file named and the inner exception. I put only the file name in the message, not the full path, since the text may end up in front of a client. A missing folder still returns quietly, and an exception outside IsCacheFailure still propagates at once.

The summary comment says the caller learns that the refresh did not happen, which stops being accurate once part of it can succeed, so it needs rewording. A test should hold one entry open without delete sharing on Windows, call Refresh, and check that the other JSON and geometry files are gone, that the InvalidOperationException names the held file with a count of 1, and that its inner exception is an IOException. Releasing the file and refreshing again should then succeed.

@@ -114,22 +114,33 @@
     }
 
     /// <summary>
-    /// Deletes both JSON entries and packed geometry files. Unlike reads and writes, a failure here
-    /// is rethrown wrapped so the caller learns the refresh did not happen.
+    /// Deletes both JSON entries and packed geometry files, going on past files that cannot be
+    /// deleted. Unlike reads and writes, a failure here is rethrown wrapped, after every file has
+    /// been tried, so the caller learns the refresh is incomplete.
     /// </summary>
     internal void Refresh()
     {
         lock (_gate)
         {
+            var failures = new List<(string File, Exception Error)>();
             try
             {
                 if (!Directory.Exists(Folder)) return;
-                foreach (string file in Directory.EnumerateFiles(Folder, "*.json.gz"))
-                    File.Delete(file);
-                foreach (string file in Directory.EnumerateFiles(Folder, "*.geometry.bin"))
-                    File.Delete(file);
-            }
-            catch (Exception ex) when (IsCacheFailure(ex)) { throw new InvalidOperationException("Map Display could not refresh its project cache. Check folder permissions.", ex); }
+                foreach (string pattern in new[] { "*.json.gz", "*.geometry.bin" })
+                foreach (string file in Directory.EnumerateFiles(Folder, pattern))
+                {
+                    // One stuck file must not keep the remaining stale entries alive.
+                    try { File.Delete(file); }
+                    catch (Exception ex) when (IsCacheFailure(ex)) { failures.Add((System.IO.Path.GetFileName(file), ex)); }
+                }
+            }
+            catch (Exception ex) when (IsCacheFailure(ex)) { throw new InvalidOperationException("Map Display could not refresh its project cache because its folder could not be listed. " + RefreshAdvice(ex), ex); }
+            if (failures.Count > 0)
+            {
+                var first = failures[0];
+                throw new InvalidOperationException("Map Display could not refresh its project cache: " + failures.Count
+                    + " cache file(s) could not be deleted, the first being " + first.File + ". " + RefreshAdvice(first.Error), first.Error);
+            }
         }
     }
 
@@ -270,6 +281,13 @@
     /// </summary>
     private static bool IsCacheFailure(Exception ex) => ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or NotSupportedException;
     /// <summary>
+    /// Closing sentence of a refresh error: denied access points at permissions, anything else at a
+    /// file that is probably in use.
+    /// </summary>
+    private static string RefreshAdvice(Exception ex) => ex is UnauthorizedAccessException
+        ? "Check folder permissions."
+        : "Another program may be using the cache files; close it and try again.";
+    /// <summary>
     /// Lower-case hex SHA-256 of the UTF-8 text, used for folder and file names.
     /// </summary>
     private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
